Starting and stopping the receiver from different threads can leave it in a state nobody asked for. A Start that overlaps a Stop can find the old listener still holding the port and settle on another one. An accept loop that fails late can close a newer run, and handlers can see Stopped before the Listening it belongs to. Starts and stops should take effect one at a time, with events in that order. Overlapping Starts should share one port, and a Stop issued during a Start should wait and then end that run.

The receiver has one lock, _gate, and by its own comment it is held only briefly, with sockets, connections and events handled outside it. That suits the individual fields, but a start or a stop is longer than one such section. Start checks the flags under _gate, binds with the lock released, takes the lock again to publish the run, and posts Listening after releasing it. Teardown has the same shape: it clears the state under _gate, then cancels the loop and disposes the listener once the lock is gone. Every gap between those sections is a place where the opposite operation can slip in.

The first consequence concerns the port. Suppose the configured port is 5000 and thread A is in Teardown, past the closing brace of the locked section but not yet at listener?.Dispose(). As far as the fields go, the receiver is stopped. Thread B calls Start, passes the running check and calls ListenWithFallback for 5000 while the old socket still holds it. The documentation on Start says an exception comes only when neither the configured port nor a free one can be bound, so the call probably succeeds on some other port, say 50123, and returns it. Nothing looks broken, yet a device that remembers 5000 no longer finds the receiver.

Two overlapping Starts have a related problem. Both can pass the first check and both bind. The second check discards the loser's socket, but the winner is whichever call publishes first, not whichever got the configured port. The call holding the fallback port can win, and the socket on 5000 is then the one thrown away.

The second consequence is in TearDownIfCurrent. It compares the generation under _gate, leaves the lock and only then calls Teardown, which takes no generation and closes whatever is current. Say the loop of generation 1 fails and the comparison passes while _generation is 1. Before Teardown gets going, another thread stops the receiver, moving the counter to 2, and starts it again, moving it to 3. The stale loop then carries on and closes run 3, with its own old failure as the reason. The method's comment promises exactly that this does not happen.

The third is the event order. Start launches AcceptLoopAsync before posting Listening. An async method runs on the caller's thread until its first incomplete await, so an accept that fails immediately reaches TearDownIfCurrent and posts Stopped before Start gets to its own Emit. Handlers then receive Stopped followed by Listening for a receiver that is not running. A Stop from another thread in the same gap gives the same result, and a new run's Listening can equally overtake the Stopped of the run before it.

All of these share one cause: the transition as a whole is not exclusive. I therefore add a second lock, _transition, held for the full length of a start or a stop. Start takes it and calls StartRun, which contains the existing body. Stop takes it around Teardown, StopAsync goes through Stop, and TearDownIfCurrent takes it before its comparison and keeps it until Teardown returns. Since only holders of _transition raise the generation, the comparison still holds when the teardown acts on it.

I considered narrower repairs. Passing the generation into Teardown and comparing it in the same locked section would cure the stale loop, but not the port or the event order. Posting Stopped while _gate is held would order the two events, but it would move Stopped ahead of whatever the connections report while shutting down, and handlers may depend on that order. Holding _gate across the bind would make simple readers such as IsRunning wait for the network stack, which the comment in Start explicitly avoids. With a separate lock, those readers still need only _gate.

Lock order matters now that there are two. _transition is always taken first and _gate inside it, and I state that on the field. Connections are shut down with _transition held, so that code must not wait on another thread that is itself trying to start or stop the receiver. What I know of the connection's calls into the server is that it reports handshake failures, posts events and announces that it has finished; none of those is a start or a stop, so I expect no cycle. The accept loop may wake up while Teardown is cancelling it. On another thread it waits, and on the same thread the monitor lets it back in; either way it finds a changed generation and returns.

Within StartRun the second check becomes smaller. No other Start can have published a run while _transition is held, so the _isRunning half and the return of the winner's port go away. The _disposed half stays, because that flag is guarded by _gate, and I do not want to rely on disposal being excluded by the new lock. A second caller now waits, sees the receiver running at the first check and gets the same port back.

I also swap the last two steps, so Listening is posted before the loop is launched. The lock alone does not cover this case, because a loop that fails synchronously is on the thread that already owns _transition and walks straight through. With the new order, the immediate failure gives Listening and then Stopped. Start still returns the port it bound even if the loop has already died, as it does under the present lines.

One difference will be noticeable to callers. Today a Stop that arrives while another thread is binding finds nothing to close and returns, and the Start then brings the receiver up regardless. Under the new lines that Stop blocks until the bind is done and then closes the run, so the later request wins. The price is that Stop, and the synchronous opening part of StopAsync, can last as long as a bind. The deadline in StopAsync is created after the teardown, so its waiting budget is not reduced.

A test should pin down the orderings rather than the lock. An accept that fails at once must yield Listening and then Stopped with the failure as its reason. Two Starts released together must return the same port and yield one Listening. Repeatedly stopping on one thread and starting on another must never show two Listening events without a Stopped between them. The stale teardown is hard to hit by timing, so a stress loop that checks the newer run survives is probably the realistic form, and it should carry an overall time limit so that a lock cycle shows up as a failure.

@@ -54,6 +54,11 @@
     private readonly SourceThrottle _throttle;
     private readonly ReceiverEventQueue _events;
     /// <summary>
+    /// Held for the whole of a start or a stop, including binding, closing and posting the event,
+    /// so that runs open and close one at a time. Always taken before _gate, never inside it.
+    /// </summary>
+    private readonly object _transition = new object();
+    /// <summary>
     /// Guards the fields below. It is taken only briefly; sockets, connections and events are
     /// handled outside it from copies.
     /// </summary>
@@ -232,10 +237,23 @@
     /// <exception cref="SocketException">Neither the configured port nor a free one could be bound.</exception>
     public ushort Start()
     {
+        // A teardown already under way finishes first, so its port is free again before this
+        // binds, and two calls never bind against each other.
+        lock (_transition)
+        {
+            return StartRun();
+        }
+    }
+
+    /// <summary>
+    /// Binds the listener and opens a new run. The caller holds _transition.
+    /// </summary>
+    private ushort StartRun()
+    {
         ReceiverConfiguration configuration;
 
-        // Only the disposed and running checks happen under the lock; binding is done outside it
-        // so a slow bind does not block other members.
+        // Only the disposed and running checks happen under _gate; binding is done outside it so
+        // a slow bind holds up nothing but other starts and stops.
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
@@ -257,16 +275,13 @@
 
         lock (_gate)
         {
-            // A second check, because another Start or a disposal may have won while binding; the
-            // new socket is then discarded and either an exception is thrown or the winner's port
-            // is returned.
-            if (_isRunning || _disposed)
+            // A second check, because a disposal may have completed while binding; the new socket
+            // is then discarded. Another Start cannot have won, since _transition is held.
+            if (_disposed)
             {
                 socket.Dispose();
 
                 ObjectDisposedException.ThrowIf(_disposed, this);
-
-                return _port;
             }
 
             // The accept loop is tied to this generation, so a later Stop and Start make its
@@ -278,22 +293,31 @@
             _port = port;
         }
 
+        // Posted before the loop starts: a loop that fails at once runs on this thread, and its
+        // Stopped must not come first.
+        Emit(new ReceiverEvent.Listening(port));
+
         // Not awaited; the loop ends itself and calls TearDownIfCurrent.
         _ = AcceptLoopAsync(socket, generation, stop.Token);
 
-        Emit(new ReceiverEvent.Listening(port));
-
         return port;
     }
 
     /// <summary>Stops listening and hangs up every open connection.</summary>
-    public void Stop() => Teardown(reason: null);
+    public void Stop()
+    {
+        // Waits for a Start still binding on another thread, so the run it opens is closed too.
+        lock (_transition)
+        {
+            Teardown(reason: null);
+        }
+    }
 
     /// <summary>Stops listening and waits for the work already in hand to wind down.</summary>
     public async Task<bool> StopAsync(TimeSpan? timeout = null)
     {
         // Teardown comes first so no new connection is admitted while waiting.
-        Teardown(reason: null);
+        Stop();
 
         // One deadline, ten seconds by default, covers every round of waiting below.
         using var deadline = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(10));
@@ -493,19 +517,27 @@
 
     private void TearDownIfCurrent(int generation, string? reason)
     {
-        lock (_gate)
-        {
-            // A stale loop, or one that ends after Stop already ran, must not tear down a newer
-            // run.
-            if (generation != _generation || !_isRunning)
-            {
-                return;
-            }
-        }
-
-        Teardown(reason);
-    }
-
+        // Held across the check and the teardown, so the run cannot change between the two.
+        lock (_transition)
+        {
+            lock (_gate)
+            {
+                // A stale loop, or one that ends after Stop already ran, must not tear down a
+                // newer run.
+                if (generation != _generation || !_isRunning)
+                {
+                    return;
+                }
+            }
+
+            Teardown(reason);
+        }
+    }
+
+    /// <summary>
+    /// Clears the run's state under _gate, then closes the listener and the connections and posts
+    /// Stopped. The caller holds _transition throughout.
+    /// </summary>
     private void Teardown(string? reason)
     {
         Socket? listener;
@@ -537,12 +569,12 @@
         }
 
         // Cancelling before disposing the listener lets the pending accept end through the
-        // cancellation path.
+        // cancellation path. A Start waiting on _transition binds only once the port is released.
         stop?.Cancel();
         listener?.Dispose();
 
-        // Shut down from the copy outside the lock, since a connection may call back into members
-        // that take _gate.
+        // Shut down from the copy outside _gate, since a connection may call back into members
+        // that take it.
         foreach (var connection in connections)
         {
             try
